The header of the read-only order summary cuts a long order name with an ellipsis and offers no way to read the rest. On a touch screen, two held orders whose names start alike cannot be told apart. A long name also squeezes the label and the total, which may wrap or end up touching each other.

Staff should be able to tap the name to see it in full and tap again to hide it, with the total and cart still on screen. A different order must start with its full name hidden. An order without a name must look as it does now.

The header bar is a flex row with three children: the order name in a `b`, the fixed label in a `span` and the total in a `strong`. The name has `overflow: hidden`, `text-overflow: ellipsis` and `white-space: nowrap`, so anything that does not fit is dropped. That is a sound default for a bar of 56px, but nothing else in the header carries the full text. There is no handler on the name and no other element that repeats it.

This matters because the name is what identifies the order on this screen. If two orders are called "Anniversaire terrasse nord, table 14" and "Anniversaire terrasse nord, table 15", the part that differs is at the end, which is exactly the part the ellipsis removes on a narrow pad. A hover tooltip would be the cheap answer on a desktop, but it does not help on a touch device, so I want something that responds to a tap.

There is a second effect of the same long name. The label and the total are ordinary flex items, so they may shrink along with the name. "EN ATTENTE" contains a normal space and can break over two lines, and the amount can too if its formatting includes a breaking space. The total also relies on `margin-left: auto` for its distance from the label, and that margin falls to zero once the row is full. Giving both items `flex: none` and the total a 12px left padding makes the name alone absorb the shortage.

For the full text I consider letting the `b` wrap inside the bar. That would need the first grid row to be able to grow instead of staying at 56px, move the total vertically as the bar changes height, and need a scroll area inside a button for very long names, which browsers handle unevenly. A separate panel directly under the bar is calmer: the bar keeps its 56px, the total stays where it is, and the panel can scroll by itself.

The grid needs care. `.pcro` defines exactly three rows, `56px 1fr 56px`, and children take them in order. If I simply render a fourth child between header and cart, the panel takes the `1fr` row and the cart is pushed into the last 56px. So the root gets an extra class only while the panel is present, and that class defines `56px auto 1fr 56px`. When the panel is closed the original row definition applies untouched.

Take a viewport of 800px with no override of the height property. Today the cart row gets 800 minus 112, which is 688px. With the panel closed it still gets 688px. With a panel that measures 60px it gets 628px. The panel's `max-height` is 30vh, or 240px here, plus at most 16px of vertical padding depending on box sizing, so even an absurdly long name leaves the cart at least 432px. `.pcro-cart` already has `min-height: 0`, so it can give up that space.

The name becomes tappable by wrapping the existing `b` in a real button. I prefer that to putting a click handler on the `b` or the whole header, because a button takes keyboard focus and reacts to Enter and Space without extra code, and `aria-expanded` can state whether the panel is open. It stretches to the height of the bar, so the target is not just one line of text. The `b` remains a flex item inside it, so its ellipsis rules keep working.

A small arrow after the name signals that it can be tapped. It shows for every named order, even when the name fits, because knowing whether the text is really clipped would require measuring it in the browser through script. I do not think that is worth it here: opening a panel for a short name is harmless, and a control that is always in the same place is easier to learn.

For the state, a plain boolean would be wrong when the view model moves to another order while this component stays mounted, since the panel would already be open for the new one. Instead I remember the order whose name is open and compare it by reference with `Vm.SalesOrder` during rendering. If order A is open and the view model then presents B, the comparison fails and B renders closed. An order reloaded as a new instance also starts closed, which I accept.

An empty name is the other edge. With `SalesOrder` null, today's lines render an empty `b`, and the new ones do the same: there is no button, no arrow and no panel, and the root class is just `pcro`. A name of only spaces is treated the same way and its content is still passed to the `b`. For a name such as "Table 14", the first render gives a button with `aria-expanded` set to `false`; after one tap it is `true`, the root class is `pcro pcro-open`, and the panel holds "Table 14".

The render tree numbers are the remaining constraint. They have to be constants in source order, and there is no free number between 8 and 9 for a panel. Renumbering everything below the header would work but touches lines that have nothing to do with this. Blazor's `OpenRegion` gives a block its own numbering space, so the header and panel go into a region at 2 with numbers from 0, and the cart container keeps 9 and 10. The comment about numbering has to say that it now applies per region.

Keeping those numbers stable also means that toggling the panel reads as an insertion or removal before the cart container, so the cart list should keep its instance and whatever scroll position it has. The click callback is created with `this` as receiver, so the component renders again after each tap with no explicit call. `PosSaleApp` opens this component, and since its parameter does not change, that call needs no adjustment.

A component test should pin the initial closed state, one tap showing the complete name in the panel, and a second tap removing it. It should then open one order, switch the view model to another and expect no panel, and finally render with a null order and expect an empty `b` with no button around it. The row layout and the unshrunk total depend on real layout, so I would check those by eye on a narrow screen with a long name.

@@ -1,6 +1,7 @@
 /*
  * Renders a read-only summary of an order from the view model. A header bar shows the order's
- * display name, a fixed label and the formatted total due. Below it, `PadCartList` is shown in
+ * display name, a fixed label and the formatted total due. Tapping the name opens or closes a
+ * panel under the bar with the name in full. Below that, `PadCartList` is shown in
  * read-only mode, and a close button at the bottom runs the view model's go-back command. The
  * stylesheet is emitted as raw markup after the root element.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// The `.pcro` grid has three rows: a 56px header, a flexible cart area and a 56px button.
         /// Its height comes from a custom property and falls back to 100vh; `min-height: 0` lets
-        /// the cart row shrink so the list's overflow is clipped.
+        /// the cart row shrink so the list's overflow is clipped. `.pcro-open` adds a row between
+        /// header and cart for the full name, which scrolls once it reaches its maximum height.
         /// </summary>
         private const string Styles = @"<style>
 .pcro {
@@ -27,6 +29,10 @@
     grid-template-rows: 56px 1fr 56px;
     height: var(--keyboard-viewport-height, 100vh);
     background: var(--p-background, #f2f2f7);
+}
+
+.pcro-open {
+    grid-template-rows: 56px auto 1fr 56px;
 }
 
 .pcro-bar {
@@ -37,6 +43,25 @@
     color: var(--p-on-primary, #ffffff);
 }
 
+.pcro-name {
+    display: flex;
+    align-items: center;
+    align-self: stretch;
+    min-width: 0;
+    padding: 0;
+    border: 0;
+    background: none;
+    color: inherit;
+    font: inherit;
+    touch-action: manipulation;
+}
+
+.pcro-name::after {
+    flex: none;
+    margin-left: 6px;
+    content: '\25BE';
+}
+
 .pcro-bar b {
     overflow: hidden;
     font-size: 16px;
@@ -45,6 +70,7 @@
 }
 
 .pcro-bar span {
+    flex: none;
     margin-left: 8px;
     font-size: 11px;
     opacity: .8;
@@ -52,7 +78,18 @@
 
 .pcro-bar strong {
     margin-left: auto;
+    flex: none;
+    padding-left: 12px;
     font-size: 18px;
+}
+
+.pcro-full {
+    max-height: 30vh;
+    padding: 8px 12px;
+    overflow-y: auto;
+    overflow-wrap: anywhere;
+    background: var(--p-primary, #1a1a2e);
+    color: var(--p-on-primary, #ffffff);
 }
 
 .pcro-cart {
@@ -80,24 +117,54 @@
         [Parameter, EditorRequired]
         public PosOrderViewModel Vm { get; set; } = default!;
 
+        // The order whose full name is open; any other order renders with the panel closed.
+        private object? _openOrder;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var name = Vm.SalesOrder?.DisplayName;
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var isOpen = hasName && ReferenceEquals(_openOrder, Vm.SalesOrder);
+
             // The sequence numbers are fixed constants that Blazor uses to diff renders, so they
-            // must stay unique and in source order.
+            // must stay unique and in source order. A region counts its own numbers from 0.
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "pcro");
+            builder.AddAttribute(1, "class", isOpen ? "pcro pcro-open" : "pcro");
 
-            builder.OpenElement(2, "header");
-            builder.AddAttribute(3, "class", "pcro-bar");
-            builder.OpenElement(4, "b");
+            builder.OpenRegion(2);
+            builder.OpenElement(0, "header");
+            builder.AddAttribute(1, "class", "pcro-bar");
+            if (hasName)
+            {
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", "pcro-name");
+                builder.AddAttribute(5, "aria-expanded", isOpen ? "true" : "false");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    _openOrder = isOpen ? null : Vm.SalesOrder));
+            }
+            builder.OpenElement(7, "b");
             // When `SalesOrder` is null, the name element renders empty.
-            builder.AddContent(5, Vm.SalesOrder?.DisplayName);
+            builder.AddContent(8, name);
             builder.CloseElement();
-            builder.AddMarkupContent(6, "<span>EN ATTENTE</span>");
-            builder.OpenElement(7, "strong");
-            builder.AddContent(8, SystemConfig.FormatAmount(Vm.TotalDue));
+            if (hasName)
+            {
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(9, "<span>EN ATTENTE</span>");
+            builder.OpenElement(10, "strong");
+            builder.AddContent(11, SystemConfig.FormatAmount(Vm.TotalDue));
             builder.CloseElement();
             builder.CloseElement();
+
+            if (isOpen)
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "pcro-full");
+                builder.AddContent(14, name);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
 
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "pcro-cart");
